When a program is started with output redirection, everything it writes is read and thrown away, and the caller never learns the exit code. There is no way to tell whether the tool succeeded, or to show or log what it printed when it failed. Its error stream is never redirected at all. We need a way to run a program to completion and get back its exit code together with everything it wrote to standard output and standard error. The existing fire-and-forget launch must keep working exactly as it does now.

RunProcess builds a Process, sets file name, arguments, working directory, CreateNoWindow and RedirectStandardOutput from its parameters, and always turns UseShellExecute off. When stdout is true it calls BeginOutputReadLine without attaching any handler to OutputDataReceived. That keeps the pipe drained, so a talkative child never blocks, but every line is discarded. When bWait is true it calls WaitForExit, and either way it then calls Close. The method returns void and never reads ExitCode, so a failed run looks exactly like a successful one. Standard error is never redirected, so with nowin set whatever the child reports as an error is simply lost.

The need comes straight from that: the class is the program's one place for launching external tools, and it cannot report on the result. I do not want to change RunProcess's signature or behaviour. It is public, the form code constructs this class, and other call sites may rely on the void, fire-and-forget shape. I also do not want to bolt an out parameter onto it, because in its non-waiting mode there is no exit code or complete output to give. So I am adding a separate public method, RunProcessCapture. It always waits, always redirects both streams, collects every line into a string passed back through an out parameter, and returns ExitCode as an int.

Both methods configure the Process identically: file name, arguments, UseShellExecute false, RedirectStandardOutput, CreateNoWindow, working directory. I am moving that setup into a private CreateProcess helper so the two cannot drift apart. RunProcess calls it with its own stdout and nowin values, so its StartInfo ends up exactly as before. The comment about shell execution moves with that setup. The comment about reading and dropping redirected output stays with RunProcess next to BeginOutputReadLine, where it is still true. The capture method passes true for stdout and also sets RedirectStandardError on the returned process before starting it.

I considered reading with ReadToEnd on StandardOutput and StandardError. The classic deadlock rules that out: if the child fills the error pipe while I am blocked reading output to its end, both sides wait forever. Instead I use the event-based readers on both streams, with one shared handler that appends each non-null line to a StringBuilder. The events fire on thread-pool threads, possibly two at once, so the handler locks on a private object. The final ToString happens under the same lock. A null Data value marks the end of a stream and is skipped, so no stray blank line appears at the end.

Ordering matters here. The parameterless WaitForExit on a process with asynchronous readers waits for the process to exit and also for both redirected streams to reach end of file. So once it returns, every line is already in the builder. I read ExitCode before Close, because Close releases the handle. Stdout and stderr are separate pipes, so lines from the two are kept in the order they are received, which need not match the exact order the child wrote them. I will say that in the summary comment instead of promising more. Lines are joined with AppendLine, so each ends with Environment.NewLine.

Two examples. Suppose a caller runs cmd.exe with arguments "/c echo hi", waiting and with redirection. Today RunProcess reads "hi" and drops it, and the caller gets nothing back. With the new method the return value is 0 and output is "hi" followed by CRLF. Now suppose the arguments are "/c exit 3". Today the caller again gets nothing and cannot tell this from success. The new method returns 3 with an empty output string. A test should pin both cases. It should also pin a child that writes only to stderr, whose text must appear in output, and a child that writes many kilobytes to both streams, which must finish without hanging.

Edge cases. If the executable cannot be found, Start throws, just as it does in RunProcess today. The exception propagates and the out parameter is never assigned, which C# allows on the throwing path. An empty working path behaves as it does for RunProcess, because the helper passes it through unchanged. One caveat: if the child starts a grandchild that inherits the pipe handles and outlives it, the wait for end of file probably lasts until the grandchild closes them. That is inherent to capturing output this way, and I will leave it documented rather than add a timeout nobody has asked for.

Other changes. The capture method needs StringBuilder, so System.Text joins the using directives. The header comment says the logging flags are ones that RunProcess does not use. That stays true, but with two runners it should say neither of them uses the flags, and it should mention the new capture mode. The anonymous-delegate syntax for the handler matches the conservative C# style already in the class and needs nothing beyond System.Diagnostics.

For callers nothing changes. Constructing RALSABEXComm still works, RunProcess keeps its parameters, return type and side effects, and ErrorLog and TestEcho are untouched. The only visible addition is the new public method, which a caller opts into when it needs the exit code and the text the tool produced.

@@ -1,10 +1,12 @@
 /*
- * Starts external programs with optional output redirection, waiting and windowless launch, and
- * writes timestamped error lines to a log file; logging is gated by two instance flags that
- * RunProcess does not use.
+ * Starts external programs with optional output redirection, waiting and windowless launch, or
+ * runs one to completion and hands back its exit code and everything it printed, and writes
+ * timestamped error lines to a log file; logging is gated by two instance flags that neither
+ * RunProcess nor RunProcessCapture uses.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 
 namespace RALSABEXCommon
@@ -26,20 +28,12 @@
 
         public void RunProcess(string fileName, string arguments, string workingpath, bool bWait, bool stdout, bool nowin)
         {
-            Process p = new Process();
-            p.StartInfo.FileName = fileName;
-            p.StartInfo.Arguments = arguments;
-
-            // Shell execution must be off for RedirectStandardOutput to be allowed.
-            p.StartInfo.UseShellExecute = false;
-            // Redirected output is read and dropped as it comes, so a child writing much output
-            // never blocks on a full pipe.
-            p.StartInfo.RedirectStandardOutput = stdout;
-            p.StartInfo.CreateNoWindow = nowin;
-            p.StartInfo.WorkingDirectory = workingpath;
+            Process p = CreateProcess(fileName, arguments, workingpath, stdout, nowin);
             p.Start();
             if (stdout)
             {
+                // Redirected output is read and dropped as it comes, so a child writing much output
+                // never blocks on a full pipe.
                 p.BeginOutputReadLine();
             }
 
@@ -51,6 +45,62 @@
             // Close frees this Process object but does not end the child, so without bWait the
             // child keeps running after the method returns.
             p.Close();
+        }
+
+        /// <summary>
+        /// Runs the program to completion with standard output and standard error redirected and
+        /// returns its exit code. Every line the child writes to either stream is collected into
+        /// output in the order it is received, each ending with a newline.
+        /// </summary>
+        public int RunProcessCapture(string fileName, string arguments, string workingpath, bool nowin, out string output)
+        {
+            StringBuilder sb = new StringBuilder();
+            object sync = new object();
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of that stream.
+                if (e.Data != null)
+                {
+                    lock (sync)
+                    {
+                        sb.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            Process p = CreateProcess(fileName, arguments, workingpath, true, nowin);
+            p.StartInfo.RedirectStandardError = true;
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+
+            // The parameterless wait also waits for both redirected streams to reach their end, so
+            // every line is in the builder once it returns.
+            p.WaitForExit();
+            int exitCode = p.ExitCode;
+            p.Close();
+
+            lock (sync)
+            {
+                output = sb.ToString();
+            }
+            return exitCode;
+        }
+
+        private Process CreateProcess(string fileName, string arguments, string workingpath, bool stdout, bool nowin)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = fileName;
+            p.StartInfo.Arguments = arguments;
+
+            // Shell execution must be off for RedirectStandardOutput to be allowed.
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.RedirectStandardOutput = stdout;
+            p.StartInfo.CreateNoWindow = nowin;
+            p.StartInfo.WorkingDirectory = workingpath;
+            return p;
         }
 
         public void ErrorLog(string strErr, string logFile)
